While a file is dragged onto the list from outside, the highlight on the item under the pointer is unreliable. It is taken off and put back on every drag-over event, even when the pointer stays on the same item. It stays on the last item when the drag leaves the list without a drop. After a drop, the code never properly records that nothing is highlighted. The highlight should change only when the pointer reaches a different non-empty item. It should disappear once the pointer leaves the list, and it should come back correctly on the next external drag.

The external drag path in this list box is driven by ReorderableListBox_DragOver while ForceDragging is set. On each DragOver it moves the ForceDrag adorner so it is centred on the pointer. It then hit-tests for a Border whose DataContext is a non-empty FileForConvert and, if it finds one, decides whether the glow adorner has to move. The decision uses _currentGlowIndex. The comment on that field says it exists so the glow is rebuilt only when the pointer reaches a different item.

That comparison cannot work as written. The code compares _currentGlowIndex with ItemContainerGenerator.IndexFromContainer(item), which is a real row index. It then stores Items.IndexOf(item), where item is the ListBoxItem container. Items holds the data objects, which is why the same method calls ContainerFromItem(border.DataContext) to find the container. Looking a container up in Items therefore gives -1 every time. So after every DragOver the field is -1 again, and the next DragOver sees it differ from the real index.

Here is an example. The pointer rests over the third file, whose container index is 2. Under the present lines, the first DragOver compares -1 with 2, stores -1, and rebuilds the glow. The second DragOver compares -1 with 2 again and rebuilds again, and so on for as long as the drag lasts. DragOver keeps firing while the drag sits still, so the glow is taken off the adorner layer and put back over and over. Under the new lines, the first event stores 2. Every later event over the same row compares 2 with 2 and leaves the glow alone. Only moving to, say, row 3 rebuilds it.

Fixing only the stored value would expose a second problem that the broken comparison hides today. When the pointer moves onto something that is not a target, the else branch calls RemoveGlowEffect but leaves the index as it was. With a correct index, moving off row 2 onto a gap and back onto row 2 would compare 2 with 2. The glow would then never come back. So taking the glow off and forgetting the marked row must happen together. I want that in one place, so RemoveGlowEffect resets _currentGlowIndex to -1 whether or not the layer held the glow. AddGlowEffect takes the index it marks and records it right after adding the adorner. AddGlowEffect is private, so changing its parameter list affects no caller outside the class.

Dropped has the same gap. Today it calls AdornerLayer.Remove(_glowEffectAdorner) directly, which neither checks that the glow is present nor resets the index. With the tracking fixed, a drop on row 2 would leave _currentGlowIndex at 2. The next external drag entering over row 2 would then show no glow. Dropped should go through RemoveGlowEffect, which only removes the glow when the layer actually holds it and always clears the index. ForceDrag is still removed the same way, and ForceDragging is still not reset there, so the existing contract of Dropped is kept. Its doc comment needs to say that the marked row is forgotten too.

The third problem is the drag leaving the list. The glow is only ever removed from DragOver or from Dropped. Once the pointer moves outside the list box, DragOver stops firing on it, and if the user drops somewhere else or cancels, Dropped may never be called for this list. The glow then stays on the last item it marked. I plan to handle DragLeave. It is a bubbling event, so it also reaches the list box when the pointer merely passes from one child element to another inside it. Removing the glow on every DragLeave would make it blink between rows. The handler therefore checks the pointer position relative to the list box against ActualWidth and ActualHeight. It removes the glow only when the point is outside those bounds, and it only does so while ForceDragging is set, matching DragOver. If the pointer comes back in, DragOver sees index -1 and puts the glow back on whatever row it is over.

I considered moving ForceDrag off the list on DragLeave as well. ForceDrag is supplied from outside, and the header comment says Dropped is what detaches it. Taking it away on leave would change who owns that adorner, so I leave it alone and deal only with the glow this class owns.

While restructuring DragOver I also want the target lookup in one small helper that returns the ListBoxItem container or null. Today a Border can carry a non-empty FileForConvert while ContainerFromItem returns null, for example during regeneration. The method would then pass null into IndexFromContainer and TranslatePoint, which probably throws in the middle of a drag. The helper returns null in that case and when the container has no index. DragOver then treats it like any other non-target and removes the glow. This is the same rule the comment already states, "any other hit removes the glow", applied to one more case. It is not a general null-guarding pass.

The position arithmetic for the glow stays as it is. TranslatePoint(position, item) gives the pointer's position inside the item, and subtracting its Y from the pointer's Y in the list gives the item's top. With the pointer at Y=150 in the list and 10 inside the item, the glow's TopOffset is still 140. It is now computed once per row change instead of on every event.

I also considered putting the comparison on the data item instead of the index, by storing the FileForConvert itself. The field is an int, its name and comment speak of an index, and IndexFromContainer is already what the comparison uses. Keeping an index and storing the value that is actually compared is the smaller, consistent fix. An index also gives a clear "nothing marked" value of -1, which RemoveGlowEffect can set.

The internal reorder path (OnSelectionChanged, OnPreviewMouseMove, FinishDragging) uses _glowIndicator and overlayElement, not _glowEffectAdorner or _currentGlowIndex. It stays untouched. ClearAdorner also stays as it is, since it only deals with the internal drag adorners. The file header's description of the external drag needs one clause saying the highlight goes when the pointer leaves the list, so the comment does not describe the old lifetime.

Edge cases to keep in mind: the pointer sitting on the boundary pixel during DragLeave counts as inside at 0 and outside at ActualWidth or ActualHeight, which matches how hit-testing treats the element's extent. A DragLeave while ForceDragging is false does nothing, as DragOver does. Several Dropped calls in a row are harmless, because RemoveGlowEffect only removes what the layer holds. An empty placeholder item (IsNotEmpty false) is never a target, exactly as before.

A test should pin down four things. Repeated DragOver events over the same row add the glow to the adorner layer once. Moving from row 2 to a non-target and back to row 2 shows the glow again. A DragLeave raised with a position inside the list leaves the glow in place, while one outside removes it. After Dropped, a new external drag over the row that was last marked shows the glow again. The internal reorder events, StartedDragging and FinishedDragging, should behave exactly as before.

@@ -5,7 +5,8 @@
  * preview and a row indicator and raises StartedDragging, and releasing the button raises
  * FinishedDragging with the item under the pointer. Separately, while ForceDragging is set, a
  * drag-and-drop over the list moves an externally supplied ForceDrag adorner and highlights the
- * non-empty item under the pointer until Dropped removes both.
+ * non-empty item under the pointer; the highlight goes when the pointer leaves the list, and
+ * Dropped removes both.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,7 @@
             PreviewMouseRightButtonDown += ReorderableListBox_PreviewMouseRightButtonDown;
             SelectionChanged += OnSelectionChanged;
             DragOver += new DragEventHandler(ReorderableListBox_DragOver);
+            DragLeave += new DragEventHandler(ReorderableListBox_DragLeave);
             PreviewMouseMove += OnPreviewMouseMove;
             SourceUpdated += new EventHandler<DataTransferEventArgs>(ReorderableListBox_SourceUpdated);
 
@@ -404,8 +406,9 @@
         #region ADORNER
 
         /// <summary>
-        /// Compared against the item under an external drag so the glow is rebuilt only when the
-        /// pointer reaches a different item.
+        /// Index of the item the glow currently marks during an external drag, or -1 while no glow
+        /// is shown. Compared against the item under the pointer so the glow is rebuilt only when
+        /// the pointer reaches a different item.
         /// </summary>
         private int _currentGlowIndex = -1;
 
@@ -424,45 +427,83 @@
                 ForceDrag.TopOffset = position.Y - ForceDrag.RenderSize.Height / 2;
                 ForceDrag.LeftOffset = position.X - ForceDrag.RenderSize.Width / 2;
 
-                // Only a Border whose DataContext is a non-empty FileForConvert counts as a
-                // target; any other hit removes the glow.
-                var border = InputHitTest(position) as Border;
-                if (border != null && border.DataContext is FileForConvert && (border.DataContext as FileForConvert).IsNotEmpty)
-                {
-                    var item = ItemContainerGenerator.ContainerFromItem(border.DataContext) as ListBoxItem;
-
-                    if (_currentGlowIndex != ItemContainerGenerator.IndexFromContainer(item))
-                    {
-                        _currentGlowIndex = Items.IndexOf(item);
-
-                        // Subtracting the pointer's position inside the item from its position in
-                        // the list gives the item's top; for example 150 - 10 = 140.
-                        var mousePosition = TranslatePoint(position, item);
-                        _glowEffectAdorner.TopOffset = position.Y - mousePosition.Y;
-
-                        // Removing first keeps the glow from being added to the layer twice.
-                        RemoveGlowEffect();
-                        AddGlowEffect();
-                    }
-                }
-                else
+                // Only a Border whose DataContext is a non-empty FileForConvert with a generated
+                // container counts as a target; any other hit removes the glow.
+                var item = GetGlowTarget(position);
+                if (item == null)
                 {
                     RemoveGlowEffect();
+                    return;
                 }
-            }
+
+                int index = ItemContainerGenerator.IndexFromContainer(item);
+
+                if (_currentGlowIndex != index)
+                {
+                    // Subtracting the pointer's position inside the item from its position in
+                    // the list gives the item's top; for example 150 - 10 = 140.
+                    var mousePosition = TranslatePoint(position, item);
+                    _glowEffectAdorner.TopOffset = position.Y - mousePosition.Y;
+
+                    // Removing first keeps the glow from being added to the layer twice.
+                    RemoveGlowEffect();
+                    AddGlowEffect(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the container of the non-empty FileForConvert whose Border is under the point,
+        /// or null when the hit is anything else or the item has no generated container.
+        /// </summary>
+        ListBoxItem GetGlowTarget(Point position)
+        {
+            var border = InputHitTest(position) as Border;
+            if (border == null)
+                return null;
+
+            var file = border.DataContext as FileForConvert;
+            if (file == null || !file.IsNotEmpty)
+                return null;
+
+            var item = ItemContainerGenerator.ContainerFromItem(file) as ListBoxItem;
+            if (item == null || ItemContainerGenerator.IndexFromContainer(item) < 0)
+                return null;
+
+            return item;
+        }
+
+        /// <summary>
+        /// DragLeave also bubbles up when the pointer only passes from one element inside the list
+        /// to another, so the glow is removed only once the pointer is outside the list box itself.
+        /// </summary>
+        void ReorderableListBox_DragLeave(object sender, DragEventArgs e)
+        {
+            if (!ForceDragging)
+                return;
+
+            var position = e.GetPosition(this);
+            if (position.X >= 0 && position.Y >= 0 && position.X < ActualWidth && position.Y < ActualHeight)
+                return;
+
+            RemoveGlowEffect();
         }
 
         private void RemoveGlowEffect()
         {
-            // The glow is removed only when the layer currently holds it for this list box.
+            // The glow is removed only when the layer currently holds it for this list box; either
+            // way no item counts as marked afterwards.
+            _currentGlowIndex = -1;
+
             var adorners = AdornerLayer.GetAdorners(this);
             if (adorners != null && System.Linq.Enumerable.Contains(adorners, _glowEffectAdorner))
                 AdornerLayer.Remove(_glowEffectAdorner);
         }
 
-        private void AddGlowEffect()
+        private void AddGlowEffect(int index)
         {
             AdornerLayer.Add(_glowEffectAdorner);
+            _currentGlowIndex = index;
         } 
 
         #endregion
@@ -471,13 +512,14 @@
         public FilePreviewAdorner ForceDrag { get; set; }
 
         /// <summary>
-        /// Ends an external drag by detaching ForceDrag and the glow; ForceDragging itself is not
+        /// Ends an external drag by detaching ForceDrag and the glow and forgetting the marked
+        /// item, so the next external drag highlights any item again; ForceDragging itself is not
         /// reset here.
         /// </summary>
         internal void Dropped()
         {
             AdornerLayer.Remove(ForceDrag);
-            AdornerLayer.Remove(_glowEffectAdorner);
+            RemoveGlowEffect();
         }
         #endregion
     }
